The numeric sizes of the zone columns on the daily LA2 calculation entity are written out by hand on each of the twenty zone properties, and then again in prose in a comment that sits on `Eu_Gas` although it describes all four zone groups. Nothing ties these copies together, so a slip in one zone would go unnoticed and leave it stored differently from its neighbours. State each size once for the whole entity, and put the description of the zone groups where it applies to all of them. Column names, types and sizes must stay exactly as they are.

The entity carries four zone groups, Eu, F, G and H, and each has the same five properties: a split ratio, then gas, CGR, condensate and water. Every split ratio is annotated with `[Precision(5, 2)]` and every other zone property with `[Precision(12, 2)]`. That makes four copies of the first pair and sixteen of the second, all bare literals.

The sizes are really two decisions, not twenty. One says how a split ratio is stored, the other how the remaining figures are stored. Because each property spells the numbers out for itself, the compiler has no idea that `F_Gas` and `H_Gas` are meant to agree. If someone widened the figures and missed one property, the result would build cleanly and simply map one column more narrowly than the rest. The place to look for such a mistake would be a wall of near-identical attributes, which is where mistakes are hardest to see.

The comment adds a further copy. It is a `<summary>` on `Eu_Gas`, yet it talks about all zone groups and repeats both sizes as numeric(5,2) and numeric(12,2). Anyone hovering over `Eu_Gas` gets a description of the whole layout, while anyone reading `G_Gas` gets nothing. It would also go stale the first time a size changed, since nothing links the prose to the attributes.

I want the two sizes to be named constants at the top of the class, with every zone attribute referring to them. Attribute arguments must be compile-time constants, and `const int` members satisfy that, including private ones used on members of the same class. So `[Precision(SplitRatioPrecision, SplitRatioScale)]` on `Eu_SplitRatio` compiles to the same attribute arguments as today, 5 and 2, and `[Precision(FigurePrecision, FigureScale)]` on `Eu_Gas` gives 12 and 2.

The alternative that would shorten the class most is to drop the attributes and set the precision through the model builder, looping over zone prefixes. I decide against it. The attributes apply wherever EF Core picks up the entity, whereas builder configuration applies only if the context actually runs it, and a missed call would silently change the column types. A loop would also have to build property names such as `Eu_Gas` from strings, giving up compile-time checking to save some annotations. Keeping the size beside each property is worth the repeated attribute.

Pulling the five fields out into a shared zone type is tempting too, but it goes much too far. The class implements `IProductionZoneEu`, `IProductionZoneF`, `IProductionZoneG` and `IProductionZoneH`, whose members are presumably these flat properties, and the column names probably follow from the property names. The base handler also matches on this concrete type in a `case`. Leaving the properties, their types and the class declaration alone means none of that is disturbed.

For naming, `SplitRatioPrecision` and `SplitRatioScale` follow the property they serve. The other pair covers gas, CGR, condensate and water together, so a name like volume would claim more than I know about all four. `FigurePrecision` and `FigureScale` are neutral enough. Both scales happen to be 2, but I keep them separate: they belong to different decisions, and one shared scale would tie the split ratio to the other figures for no reason beyond coincidence. The constants stay private, since they describe this entity's columns only and nothing outside needs them.

The description moves up to sit with the constants and becomes an ordinary comment, because it documents a group of members and not a single one. It keeps the order of the five fields and the remark that a zone never assigned stays null in all five. It no longer quotes the numbers, because they stand directly beneath it. The only side effect is that `Eu_Gas` loses its tooltip text, which was misleading there anyway.

Two values show that nothing moves in storage. A split ratio of 999.99 fits five digits with two decimals, while 1000.00 needs six and does not; with the constants the limit is still 5 and 2, so both cases come out the same. For `H_Water`, 9999999999.99 is the largest value that fits twelve digits with two decimals, before and after. EF Core reads the same arguments from the attribute, so the model should compare equal and no migration should be needed.

A useful test would build the model and check that the four `_SplitRatio` properties report precision 5 and scale 2, and the other sixteen zone properties 12 and 2. That pins the literal values, which matters more now that one constant governs many columns: an accidental change to `FigurePrecision` would reach all sixteen at once. Generating a migration against the current snapshot and finding it empty would be a good second check.

@@ -13,75 +13,83 @@
 [Index(nameof(Date), IsUnique = true)]
 public class DailyLA2WellProductionCalculation : WellProductionCalculationBase, IProductionZoneEu, IProductionZoneF, IProductionZoneG, IProductionZoneH
 {
+    // Each zone group has the same five fields: a split ratio, then gas, CGR, condensate and water.
+    // A zone that is never assigned stays null in all five.
+
+    // Column size of the split ratio in every zone group.
+    private const int SplitRatioPrecision = 5;
+    private const int SplitRatioScale = 2;
+
+    // Column size of gas, CGR, condensate and water in every zone group.
+    private const int FigurePrecision = 12;
+    private const int FigureScale = 2;
+
+
     // Eu
-    [Precision(5, 2)]
+    [Precision(SplitRatioPrecision, SplitRatioScale)]
     public decimal? Eu_SplitRatio { get; set; }
 
-    /// <summary>
-    /// Each zone group has the same five fields: a numeric(5,2) split ratio, then gas, CGR,
-    /// condensate and water at numeric(12,2). A zone that is never assigned stays null in all five.
-    /// </summary>
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? Eu_Gas { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? Eu_CGR { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? Eu_Condensate { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? Eu_Water { get; set; }
 
 
     // F
-    [Precision(5, 2)]
+    [Precision(SplitRatioPrecision, SplitRatioScale)]
     public decimal? F_SplitRatio { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? F_Gas { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? F_CGR { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? F_Condensate { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? F_Water { get; set; }
 
 
     // G
-    [Precision(5, 2)]
+    [Precision(SplitRatioPrecision, SplitRatioScale)]
     public decimal? G_SplitRatio { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? G_Gas { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? G_CGR { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? G_Condensate { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? G_Water { get; set; }
 
 
     // H
-    [Precision(5, 2)]
+    [Precision(SplitRatioPrecision, SplitRatioScale)]
     public decimal? H_SplitRatio { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? H_Gas { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? H_CGR { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? H_Condensate { get; set; }
 
-    [Precision(12, 2)]
+    [Precision(FigurePrecision, FigureScale)]
     public decimal? H_Water { get; set; }
 
 
